SqlLiteDbConnection loses track of SQLite connections. Opening a second time abandons the first connection without releasing it. An open that fails leaves an unopened connection held, so later commands never trigger a new attempt. A close that throws leaves the dead connection held too. A connection opened after Dispose is not released by the next Dispose. Leaked connections can keep the local database file in use.

Wanted: only a successfully opened connection is held, opening again releases the one it replaces, a failed open leaves the instance as it was, and every CloseConnection or Dispose lets go of whatever is held.

The class is meant to wrap one connection, and its header says that CloseConnection and Dispose release the held connection so that a later CreateCommand opens a fresh one. That promise depends on the `_sqlLiteConnection` field always pointing at a live connection or at nothing. Several paths break this, and they share one cause: the field is written or cleared at the wrong moment relative to the call that can fail, or is overwritten with no thought for what it held.

The clearest case is OpenConnection. It assigns a new SQLiteConnection straight to the field and only then calls Open. If a caller opens twice, the first call stores connection A and the second stores connection B over it. Nothing here disposes A, so unless the caller kept the returned reference and disposes it, it stays open until the garbage collector gets round to it. With the new order, B is opened first, the field moves to B, and then A is disposed. One CloseConnection afterwards leaves nothing open.

The failing open is less obvious and probably hurts more. Suppose the database file cannot be opened on the first attempt and is fine a moment later. Today the field already holds the new object when Open throws. The CreateCommand getter opens only when the field is null, so on the next use it skips OpenConnection and keeps working with a connection that never opened. The instance stays stuck until someone calls CloseConnection, Dispose or OpenConnection. With the new lines the field is still null after the failure, so the next CreateCommand makes a real second attempt.

The third path goes through Dispose. The `disposedValue` flag allows cleanup to run once, yet the documented behaviour is that commands can be requested again after Dispose. Take the sequence CreateCommand, Dispose, CreateCommand, Dispose. The first Dispose releases the connection and sets the flag to true. The second CreateCommand finds null and opens another one. The second Dispose sees the flag and does nothing, so that connection leaks. Without the flag, the second Dispose finds the new connection and releases it.

I considered making the object unusable after Dispose instead, which is the usual meaning of such a flag. That would contradict the header and could break callers that rely on reopening. The flag guards nothing that the null check does not already cover: with nothing held, the cleanup is a no-op. So I drop the flag and let the field alone decide. When `disposing` is false the method now does nothing at all, whereas today it only sets the flag, and no connection is touched in either case.

For a repeated OpenConnection I also thought about returning the connection that is already open. That would change what the method gives back, since each call creates a new connection today, and a caller that closes its own result would then be closing someone else's. Keeping the new object and releasing the old one fits a wrapper of a single connection better. The price is that a caller who still works with the first connection after asking for a second one will find it disposed. That is the behaviour asked for, but I still have to check that no caller opens twice in the middle of a transaction; TransactionManager constructs this class, so it is the first place to look.

The order inside OpenConnection matters. If I released the old connection before opening the new one, a failed reopen would leave the caller with neither. Opening first means that a failure disposes only the fresh object, rethrows the same exception, and leaves the earlier connection held and usable. Both connections exist together for a short while, but that already happens today, and for longer.

CloseConnection has a smaller version of the same fault. It calls Close, then Dispose, then resets the field, so an exception from Close skips the other two steps and the dead connection stays in place. I take the reference into a local, clear the field, and run Dispose in a finally block. The exception from Close still reaches the caller as before. In Dispose I keep to disposing only, without a Close call, so that its behaviour on a connection the caller has already disposed does not change.

SqlLiteDbReadOnlyConnection overrides Dispose(bool) and passes on to the base method, so it gains the same behaviour as long as its override reaches that call every time. If it has a once-only flag of its own, it needs the same treatment separately, and that has to be checked.

Tests should pin down four things. Opening twice leaves the first connection disposed and the second open. An open against an unusable path throws, and a following open or command works once the path is usable. A failed reopen leaves the earlier connection serving commands. Finally, CreateCommand after Dispose followed by a second Dispose leaves that later connection disposed, and a further Dispose is harmless.

@@ -2,7 +2,9 @@
  * Wraps a single SQLite connection to the local database file. The connection string is built once
  * per instance and cached, a connection is opened on demand, and callers either take it from
  * OpenConnection or get commands through CreateCommand. CloseConnection and Dispose both release
- * the held connection and clear the field, so a later CreateCommand opens a fresh one. Subclasses
+ * the held connection and clear the field, so a later CreateCommand opens a fresh one, which the
+ * next CloseConnection or Dispose releases in turn. A connection is held only once it has opened,
+ * and opening another releases the one it replaces, so at most one is held at a time. Subclasses
  * change the connection settings by overriding GetConnectionString.
  */
 using ZenmeRex.DAL.Interface;
@@ -21,7 +23,6 @@
         private const string FORFIGN_KEY_SUPPORT = ";foreign keys=true;";
         private const string DB_LOCK_STRATEGY = " PRAGMA locking_mode=NORMAL;";
 
-        private bool disposedValue;
         protected SQLiteConnection _sqlLiteConnection;
         protected string _connectionString;
 
@@ -54,28 +55,49 @@
         /// <returns> SQLite connection</returns>
         public SQLiteConnection OpenConnection()
         {
-            // Each call creates a new connection and stores it in the field, replacing any earlier
-            // reference.
-            _sqlLiteConnection = new SQLiteConnection(ConnectionString);
-            _sqlLiteConnection.Open();
-            return _sqlLiteConnection;
+            // Each call creates a new connection. The field changes only after Open succeeds, so a
+            // failed attempt leaves the instance as it was.
+            var connection = new SQLiteConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            // The earlier connection, if any, is released only now that its replacement is usable.
+            var replacedConnection = _sqlLiteConnection;
+            _sqlLiteConnection = connection;
+            replacedConnection?.Dispose();
+            return connection;
         }
 
         public void CloseConnection()
         {
-            // The null-conditional calls and the reset to null make repeated calls do nothing
-            // further.
-            _sqlLiteConnection?.Close();
-            _sqlLiteConnection?.Dispose();
+            // The field is cleared first, so repeated calls do nothing further and a Close that
+            // throws does not leave a dead connection behind.
+            var connection = _sqlLiteConnection;
             _sqlLiteConnection = null;
+            try
+            {
+                connection?.Close();
+            }
+            finally
+            {
+                connection?.Dispose();
+            }
         }
 
         public SQLiteCommand CreateCommand
         {
             get
             {
-                // Opens lazily, so the first command on a new or closed instance also opens the
-                // connection.
+                // Opens lazily, so the first command on a new, closed or disposed instance also
+                // opens the connection. A failed open holds nothing new, so the next command on
+                // such an instance tries again.
                 if (_sqlLiteConnection == null)
                 {
                     OpenConnection();
@@ -88,15 +110,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag limits cleanup to one run; when disposing is false, only the flag is set.
-            if (!disposedValue)
+            // A connection can be opened again after Dispose, so every run releases whatever is
+            // held by then; with nothing held, or when disposing is false, it does nothing.
+            if (disposing)
             {
-                if (disposing)
-                {
-                    _sqlLiteConnection?.Dispose();
-                    _sqlLiteConnection = null;
-                }
-                disposedValue = true;
+                var connection = _sqlLiteConnection;
+                _sqlLiteConnection = null;
+                connection?.Dispose();
             }
         }
         #endregion
